Starting development can act on a different feature from the one the employee panel was opened for. The panel opens only for a feature that may be developed, but confirming uses whatever feature is selected at that moment, untested. Choosing another feature while the panel is open can therefore charge and queue one that is already in progress or unavailable, and confirming twice can charge and queue the same feature twice. Confirming should start only the feature the panel describes, once per opening, and only if it may still be developed. Otherwise it should do nothing: no charge, no busy employees.

Development starts in two steps that can lie far apart in time. begin tests _selectedFeature for null, for being in progress and for being available, then opens the employee panel and passes the feature to setDesc. goDevelop runs later, when the player confirms, and it reads _selectedFeature again for the cost and for FeatureID. It tests only that at least one employee is picked. The conditions begin insists on are never repeated at the moment money and staff are committed.

The cause is that _selectedFeature does two jobs. It is the feature whose details are on display, and it is also taken to be the feature the open panel is about. Those agree when begin runs, but nothing keeps them in agreement. FeatureNode holds a reference to this component and calls SetSelected on it, so the selection moves whenever a node passes in another feature. Whether the panel covers the nodes on screen is a matter of scene layout, and I don't want correctness to hang on that.

Take feature A with a Cost of 500, free to develop, and feature B with a Cost of 2000, already in progress. The player opens the panel for A, so setDesc receives A, then chooses B and confirms with one employee picked. Today Addcash gets -2000 and a second FeatureProggress is queued with B's FeatureID, although begin would have refused B outright. With the panel's own feature remembered, the test runs on A, Addcash gets -500 and A is what gets queued, which is what the panel described.

The second case needs no change of selection. The player opens the panel for A and confirms twice before it goes away. Today both calls reach Addcash as long as the picks are still there, which is probably so since goDevelop does not clear them, so A costs 1000 and sits in FeatureOnProgress twice. Under the new behaviour the first call charges 500, queues A and forgets the panel's feature. The second call finds null and returns before it touches anything.

I keep the remembered feature in a separate field, _panelFeature, set by begin just before the panel is activated. The obvious alternative is to leave goDevelop on _selectedFeature and merely repeat the test there. That would stop B when B is in progress, but if B were free it would still start B behind a panel describing A, at B's price. Another option is to have SetSelected ignore calls while the panel is open, but then the detail texts would stop following the player's clicks, which is a behaviour worth keeping.

The three conditions move into one private method, CanDevelop, which begin and goDevelop both call. Copying the long condition into goDevelop would work today, but the defect is precisely that the two steps disagree about what may be developed, and two copies could drift apart again. begin still opens the panel for exactly the same features as before. The null test belongs in the shared method too, because goDevelop now relies on it after a completed start and when no panel has ever been opened.

The place of the test in goDevelop matters. It has to come before the employees are marked busy, because a refusal after that would leave people occupied with no work queued to free them. For the same reason I return early rather than wrap only the charge and the queueing. I clear _panelFeature right after the entry is added, before the progress update and the node refresh, so a problem in either of those cannot leave the same start open to being repeated.

Some sequences deserve a check. If the panel is open for A and begin is called for a B that is refused, _panelFeature stays at A, which matches what the panel still shows. If B is accepted, the employee list is rebuilt, setDesc gets B and _panelFeature becomes B with it. If the panel is closed without confirming, the old value lingers, but it does no harm: the next successful begin overwrites it, and goDevelop tests it again anyway.

One difference could be noticed by whoever wires up the scene. Calling goDevelop without a successful begin first now does nothing, where it used to start the selected feature. The confirm button most likely lives inside the panel that begin activates, so that should be the normal order already, but the wiring still has to be checked. The public method names and signatures stay as they are, so existing button and slider bindings keep resolving, and the scope split is unaffected.

A test should pin four things: selecting B after opening for A still charges A's Cost and queues A's FeatureID; confirming twice leaves one queued entry and one charge; a feature that becomes unavailable while the panel is open leaves cash, employees and the queue untouched; and begin followed by goDevelop again for another eligible feature works normally. The comments also need attention, since both the opening summary and the note on _selectedFeature describe where the tests happen.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one chosen feature and starts its development with employees picked in the
  * SelectEmployee child panel. SetSelected stores the feature and refreshes the texts. begin opens
- * the selection panel only when the feature is neither in progress nor unavailable. goDevelop then
- * marks the picked employees busy, turns the three weights into a scope split, charges the cost
- * and queues a FeatureProggress. With nothing selected, the texts show the values of a freshly
- * built Feature.
+ * the selection panel only when the feature is neither in progress nor unavailable, and remembers
+ * which feature the panel was opened for. goDevelop tests that feature again, marks the picked
+ * employees busy, turns the three weights into a scope split, charges the cost and queues a
+ * FeatureProggress. Choosing another feature while the panel is open does not change what
+ * goDevelop starts. With nothing selected, the texts show the values of a freshly built Feature.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +17,15 @@
 
     private Transform _detail;
     /// <summary>
-    /// Stays null until SetSelected is called; SetDetail and begin both test for null.
+    /// Stays null until SetSelected is called; SetDetail tests for null itself, begin does so
+    /// through CanDevelop.
     /// </summary>
     private Feature _selectedFeature;
+    /// <summary>
+    /// The feature the employee panel was last opened for, which is the one goDevelop starts. It
+    /// is null before the first opening and again once its development has started.
+    /// </summary>
+    private Feature _panelFeature;
     private Transform _employeelist;
     /// <summary>
     /// Weights set by setTech, setUsability and setAesthetic; goDevelop raises each to at least 1
@@ -96,6 +103,14 @@
 
     public void goDevelop()
     {
+        // begin made the same test when it opened the panel, but the feature may have been started
+        // or become unavailable since. The test comes before anything is changed, so a refusal
+        // leaves no employee marked busy without work.
+        if (!CanDevelop(_panelFeature))
+        {
+            return;
+        }
+
         // Nothing happens unless at least one employee is picked.
         if (_employeelist.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployeeindex().Count > 0)
         {
@@ -121,8 +136,11 @@
             scopeId[1] = (_usability / a) * 10;
             scopeId[2] = (_aesthetic / a) * 10;
             // The full feature cost is charged up front when development starts.
-            GameManager.Instance.Addcash(-_selectedFeature.Cost);
-            GameManager.GameInstance.FeatureOnProgress.Add(new FeatureProggress(_selectedFeature.FeatureID, _employeelist.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployee(), scopeId));
+            GameManager.Instance.Addcash(-_panelFeature.Cost);
+            GameManager.GameInstance.FeatureOnProgress.Add(new FeatureProggress(_panelFeature.FeatureID, _employeelist.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployee(), scopeId));
+            // One opening of the panel starts one development: confirming again does nothing until
+            // begin has opened the panel anew.
+            _panelFeature = null;
             GameManager.Instance.UpdateProggress();
             UpdateAllDetail();
         }
@@ -143,15 +161,28 @@
         _aesthetic = a;
     }
 
+    /// <summary>
+    /// True when the feature is set, not already in progress and available. begin and goDevelop
+    /// share this test, so nothing is started that the panel would not open for.
+    /// </summary>
+    private bool CanDevelop(Feature feature)
+    {
+        return feature != null
+            && !GameManager.Instance.isFeatureinProggress(feature)
+            && GameManager.Instance.isFeatureAvailable(feature);
+    }
+
     public void begin()
     {
         // The selection list is rebuilt and described each time it opens, so it shows the current
-        // employees and the chosen feature.
-        if (_selectedFeature != null && !GameManager.Instance.isFeatureinProggress(_selectedFeature) && GameManager.Instance.isFeatureAvailable(_selectedFeature))
+        // employees and the chosen feature. That feature is kept apart from the selection, which
+        // can move on to another one while the panel is open.
+        if (CanDevelop(_selectedFeature))
         {
+            _panelFeature = _selectedFeature;
             _employeelist.gameObject.SetActive(true);
             _employeelist.GetComponent<UIEmployeeResearchSelect>().UpdateEmployeeList();
-            _employeelist.GetComponent<UIEmployeeResearchSelect>().setDesc(_selectedFeature);
+            _employeelist.GetComponent<UIEmployeeResearchSelect>().setDesc(_panelFeature);
         }
     }
 
